Several native getters hand back text only as an int string handle: VirtualDub maker and description, FreeFrame about and description, and a FreeFrame parameter's display value, name and string value. The function lookup and the string setter want a raw zero-terminated pointer. So every caller has to fetch the native pointer, copy the text before destroying the native string, and encode and pin its own buffers. That is easy to get wrong, and it leaks if the destroy step is skipped. Module1 should offer managed-string forms of all of these. The existing raw declarations must stay as they are.

Today Module1 is only a library-name constant and a list of DllImport declarations. All text crosses the boundary in one of two raw forms. Going out, VCL_GetFunction and TVLFreeFrameParameter_IntSetAsString take an sbyte* with no string marshaling. Coming back, a whole family of getters returns a plain int: TVLVirtualDub_GetMaker, TVLVirtualDub_GetDescription, TVLFreeFrame_GetAbout, TVLFreeFrame_GetDescription, TVLFreeFrameParameter_GetDisplayValueProp, TVLFreeFrameParameter_IntGetAsString and TVLFreeFrameParameter_GetVC_Name. The comments say outright that "any conversion to text happens in the caller".

That conversion is a three-step protocol, and it is spelled out only in the doc comments. First, VCL_GetCString turns the int into a raw pointer the marshaler neither copies nor frees. Second, the caller reads the zero-terminated bytes into a managed string. Third, it calls VCL_DestroyAnsiString on the same int, and only after the copy. Every wrapper that wants text has to repeat this. Forgetting the last step probably leaks a native string per call, and doing it before the copy reads freed memory. The outgoing direction has its own trap: the caller must encode the text, add a terminating zero, and keep the buffer fixed for the whole call.

I want to put the protocol in one place next to the declarations it belongs to. Every text getter then gets a managed form that returns a string, and each raw-pointer input gets a form that takes a string. The extern declarations stay untouched. Existing calls such as the TVLFireLayer getters, the SizeMode pair and LoadVclLibrary keep compiling and behaving exactly as now.

The core piece is a reader, ReadAnsiString. It calls VCL_GetCString, treats a null pointer as an empty string, and counts bytes up to the first zero. It then decodes that many bytes with Encoding.Default through the Encoding.GetString overload that takes a byte* and a length. On top of it sits TakeAnsiString. It reads the text and then calls VCL_DestroyAnsiString in a finally block, so the native string is released even if decoding throws. The copy always finishes before the destroy, which is the order the VCL_DestroyAnsiString comment asks for.

I decode explicitly with Encoding.Default rather than with the sbyte* string constructor that the comment mentions. Doing so names the encoding in code, and the outgoing helper, ToAnsiBytes, uses the same Encoding.Default. ToAnsiBytes allocates GetByteCount plus one bytes and fills everything but the last. The last byte stays zero from the array's default and terminates the string. Text written and then read back therefore goes through one encoding both ways.

Two examples. For the name "abc", ToAnsiBytes gives a four-byte array 0x61 0x62 0x63 0x00, and the pinned pointer to its first byte is what VCL_GetFunction receives. For the empty string it gives a one-byte array holding only the terminator. That matters, because fixing an empty array would yield a null pointer, while a one-element array always yields a valid address. Coming back, a native buffer holding 'a', 'b', 0 gives a length of 2 and the string "ab". A null pointer from VCL_GetCString gives an empty string instead of a dereference.

The ownership question is the one real inference here. The getter helpers call TakeAnsiString, so they destroy the handle the getter returned. I think that is right because VCL_DestroyAnsiString is documented as taking "the same kind of int argument as VCL_GetCString". The int-returning text getters are documented as text-like values of that same form. The only managed-side use of a destroy entry point is for handles the caller owns. So these getters most probably return a fresh string that the caller must free. This should still be checked against the wrappers in Native/. If any of them currently reads these handles without destroying them, that wrapper has a leak today. The new helpers would be the place to fix it, not a reason to skip the destroy.

I deliberately leave TVLFreeFrame_GetVC_OptimizedFor as an int with no text form. Its comment calls it "the optimized-for value", grouped with about and description only by return type. Nothing says it is a string handle. Calling VCL_GetCString and VCL_DestroyAnsiString on something that is really an enum would be far worse than leaving it raw. I mend that comment so it says which two getters of the group have text forms and that this one stays an int.

For naming I considered overloading the existing names, for example a VCL_GetFunction(int, string) beside the sbyte* one. I rejected it because a literal null converts to both sbyte* and string, and a call with null that compiles today would become ambiguous. Distinct names avoid that completely. VCL_GetFunctionByName covers the lookup. The readers keep the native getter's name with a Text suffix, such as TVLVirtualDub_GetMakerText and TVLFreeFrameParameter_IntGetAsText, and the setter becomes TVLFreeFrameParameter_IntSetAsText. A reader of a wrapper can still see which entry point sits underneath.

The outgoing helpers pin with a fixed statement around the byte array and cast the byte* to sbyte* for the extern. The buffer lives on the managed heap, and fixed stops the garbage collector from moving it for exactly the duration of the native call. That is precisely the requirement the IntSetAsString comment states. The native side is probably not expected to keep the pointer after returning. Nothing in these declarations suggests it does, and the raw form had the same lifetime.

Several comments become false or incomplete and need mending. The VirtualDub comment says no managed string is built and conversion happens in the caller. It will now say that the extern getters still return ints and that text forms exist which copy and release. The IntGetAsString comment says reading and writing go through different forms. That stays true of the externs, but it should mention the string-in, string-out pair. The IntSetAsString comment should point to the text form that does the encoding and pinning. I leave the VCL_GetCString comment alone because it still describes that raw call accurately.

I add no null guard for the string arguments. A null name or value reaches Encoding.GetByteCount, which throws ArgumentNullException before any native call. That is a reasonable outcome and keeps the helpers small. Handle zero is not special-cased in TakeAnsiString either. I do not know whether the native side treats zero as "no string", so I let VCL_GetCString decide. Its null pointer then becomes an empty string.

A test for this should cover several things. Encoding a string yields GetByteCount plus one bytes ending in zero, and the empty string yields exactly one zero byte. Reading a buffer stops at the first zero and maps a null pointer to an empty string. TakeAnsiString calls the destroy entry point exactly once per handle, after the read, including when the read throws. Against the real library, it should pin that writing a parameter through IntSetAsText and reading it through IntGetAsText gives back the same string for plain ASCII input.

@@ -3,6 +3,7 @@
  * Native/ call through Module1, each under the name of the native function it is bound to.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 partial class Module1
 {
@@ -35,6 +36,19 @@
 	internal static unsafe extern int VCL_GetFunction(int package, sbyte* function_name);
 
 	/// <summary>
+	/// The same lookup with the name given as a managed string. The name is encoded with
+	/// Encoding.Default, ended with a zero byte and kept fixed in memory for the whole call.
+	/// </summary>
+	internal static unsafe int VCL_GetFunctionByName(int package, string function_name)
+	{
+		byte[] bytes = ToAnsiBytes(function_name);
+		fixed (byte* p = bytes)
+		{
+			return VCL_GetFunction(package, (sbyte*)p);
+		}
+	}
+
+	/// <summary>
 	/// Returns a raw pointer into native memory that the marshaler neither copies nor frees.
 	/// Reading it is left to the caller, for example with the string constructor that takes an
 	/// sbyte* and stops at the first zero byte. That read must happen while the native memory is
@@ -52,6 +66,50 @@
 	internal static extern void VCL_DestroyAnsiString(int AString);
 
 	/// <summary>
+	/// Copies the text behind a string handle into a managed string, decoding the bytes up to the
+	/// first zero with Encoding.Default. A null pointer from VCL_GetCString gives an empty string.
+	/// The handle is left alive; TakeAnsiString is the form that also releases it.
+	/// </summary>
+	internal static unsafe string ReadAnsiString(int AString)
+	{
+		byte* p = (byte*)VCL_GetCString(AString);
+		if (p == null)
+			return string.Empty;
+		int length = 0;
+		while (p[length] != 0)
+			length++;
+		return Encoding.Default.GetString(p, length);
+	}
+
+	/// <summary>
+	/// Copies the text behind a string handle and then destroys the handle, in that order, even
+	/// when the copy throws. The handle must not be used again afterwards.
+	/// </summary>
+	internal static string TakeAnsiString(int AString)
+	{
+		try
+		{
+			return ReadAnsiString(AString);
+		}
+		finally
+		{
+			VCL_DestroyAnsiString(AString);
+		}
+	}
+
+	/// <summary>
+	/// Encodes text with Encoding.Default into a new array one byte longer than the encoded text,
+	/// so the last byte is always the terminating zero. The empty string gives a single zero byte.
+	/// </summary>
+	private static byte[] ToAnsiBytes(string text)
+	{
+		Encoding encoding = Encoding.Default;
+		byte[] bytes = new byte[encoding.GetByteCount(text) + 1];
+		encoding.GetBytes(text, 0, text.Length, bytes, 0);
+		return bytes;
+	}
+
+	/// <summary>
 	/// Takes the format as a single byte, so an int value has to be narrowed first. An unchecked
 	/// cast turns 257 into 1, while a checked cast throws OverflowException instead.
 	/// </summary>
@@ -177,14 +235,28 @@
 	internal static extern bool TVLVirtualDub_GetOpened(int Instance);
 
 	/// <summary>
-	/// Maker and description come back as int values, not marshaled text. No managed string is
-	/// built by these declarations, and any conversion to text happens in the caller.
+	/// Maker and description come back from these declarations as int string handles, not
+	/// marshaled text. The Text forms below copy them into managed strings and release them.
 	/// </summary>
 	[DllImport(Library, EntryPoint = "TVLVirtualDub_GetMaker")]
 	internal static extern int TVLVirtualDub_GetMaker(int Instance);
 
 	[DllImport(Library, EntryPoint = "TVLVirtualDub_GetDescription")]
 	internal static extern int TVLVirtualDub_GetDescription(int Instance);
+
+	/// <summary>
+	/// The maker and description as managed strings. The native string is destroyed after the
+	/// copy, so the caller has nothing left to release.
+	/// </summary>
+	internal static string TVLVirtualDub_GetMakerText(int Instance)
+	{
+		return TakeAnsiString(TVLVirtualDub_GetMaker(Instance));
+	}
+
+	internal static string TVLVirtualDub_GetDescriptionText(int Instance)
+	{
+		return TakeAnsiString(TVLVirtualDub_GetDescription(Instance));
+	}
 
 	/// <summary>
 	/// The size mode is read as a four-byte int but written as a single byte, so a round trip needs
@@ -473,6 +545,14 @@
 	internal static extern int TVLFreeFrameParameter_GetDisplayValueProp(int Instance);
 
 	/// <summary>
+	/// The display value as a managed string; the native string is released after the copy.
+	/// </summary>
+	internal static string TVLFreeFrameParameter_GetDisplayValueText(int Instance)
+	{
+		return TakeAnsiString(TVLFreeFrameParameter_GetDisplayValueProp(Instance));
+	}
+
+	/// <summary>
 	/// The IntGetAs and IntSetAs pairs read and write one parameter through four types: bool, int,
 	/// float and text. The bool forms use U1 in both directions, so a single byte crosses the
 	/// boundary each way.
@@ -502,21 +582,49 @@
 
 	/// <summary>
 	/// Returns the text as an int value, while IntSetAsString takes a raw pointer, so reading and
-	/// writing a text parameter go through different forms.
+	/// writing a text parameter go through different raw forms. IntGetAsText and IntSetAsText
+	/// below give both directions as managed strings.
 	/// </summary>
 	[DllImport(Library, EntryPoint = "TVLFreeFrameParameter_IntGetAsString")]
 	internal static extern int TVLFreeFrameParameter_IntGetAsString(int Instance);
 
 	/// <summary>
 	/// The value goes in as a raw pointer with no string marshaling, as with the name passed to
-	/// VCL_GetFunction. The caller encodes the text into bytes itself and must keep that buffer
-	/// fixed in memory for the whole call, or the garbage collector could move it.
+	/// VCL_GetFunction. A caller of this form encodes the text into bytes itself and must keep that
+	/// buffer fixed in memory for the whole call, or the garbage collector could move it;
+	/// IntSetAsText does both.
 	/// </summary>
 	[DllImport(Library, EntryPoint = "TVLFreeFrameParameter_IntSetAsString")]
 	internal static unsafe extern void TVLFreeFrameParameter_IntSetAsString(int Instance, sbyte* AValue);
 
+	/// <summary>
+	/// The parameter value as a managed string; the native string is released after the copy.
+	/// </summary>
+	internal static string TVLFreeFrameParameter_IntGetAsText(int Instance)
+	{
+		return TakeAnsiString(TVLFreeFrameParameter_IntGetAsString(Instance));
+	}
+
+	/// <summary>
+	/// Sets the parameter from a managed string, encoded with Encoding.Default, ended with a zero
+	/// byte and kept fixed in memory for the whole call.
+	/// </summary>
+	internal static unsafe void TVLFreeFrameParameter_IntSetAsText(int Instance, string AValue)
+	{
+		byte[] bytes = ToAnsiBytes(AValue);
+		fixed (byte* p = bytes)
+		{
+			TVLFreeFrameParameter_IntSetAsString(Instance, (sbyte*)p);
+		}
+	}
+
 	[DllImport(Library, EntryPoint = "TVLFreeFrameParameter_GetVC_Name")]
 	internal static extern int TVLFreeFrameParameter_GetVC_Name(int Instance);
+
+	internal static string TVLFreeFrameParameter_GetVC_NameText(int Instance)
+	{
+		return TakeAnsiString(TVLFreeFrameParameter_GetVC_Name(Instance));
+	}
 
 	/// <summary>
 	/// Clear, Add, GetCount and GetItem act on a parameter list whose items travel as int values.
@@ -555,7 +663,8 @@
 
 	/// <summary>
 	/// About, description and the optimized-for value are returned as int, not text, like the
-	/// VirtualDub maker and description.
+	/// VirtualDub maker and description. About and description also have Text forms below; the
+	/// optimized-for value has none and stays an int.
 	/// </summary>
 	[DllImport(Library, EntryPoint = "TVLFreeFrame_GetAbout")]
 	internal static extern int TVLFreeFrame_GetAbout(int Instance);
@@ -565,6 +674,19 @@
 
 	[DllImport(Library, EntryPoint = "TVLFreeFrame_GetVC_OptimizedFor")]
 	internal static extern int TVLFreeFrame_GetVC_OptimizedFor(int Instance);
+
+	/// <summary>
+	/// About and description as managed strings; each native string is released after the copy.
+	/// </summary>
+	internal static string TVLFreeFrame_GetAboutText(int Instance)
+	{
+		return TakeAnsiString(TVLFreeFrame_GetAbout(Instance));
+	}
+
+	internal static string TVLFreeFrame_GetDescriptionText(int Instance)
+	{
+		return TakeAnsiString(TVLFreeFrame_GetDescription(Instance));
+	}
 
 	[DllImport(Library, EntryPoint = "TVLQueuedInputItem_Flush")]
 	internal static extern void TVLQueuedInputItem_Flush(int Instance);
